Fertilize2 wastes casts. On farmland it picks the two nutrients to raise at random, so it can top up values already at the 150 cap while the exhausted one is left alone. Full soil still counts as a success and costs mana. Under fruiting bushes, soil above its original fertility is even cut back to it.

Each farmland block should get its most depleted nutrients raised, at most two. Blocks that gain nothing should show no farmland particles and not count as affected. If nothing gains, the caster gets the existing wrong-block failure and pays no mana. The spell must never lower soil nutrients.

The farmland branch copies the block entity into a `TreeAttribute`, draws `RandomInt` from `Next(1, 4)`, and raises a fixed pair: P and K for 1, K and N for 2, N and P for 3. The draw never looks at the values in the tree. A spell meant to restore the ground therefore misses the nutrient that most needs help about one time in three, and the player cannot influence that.

Take farmland with n = 150, p = 150 and k = 20, and a `newstats` of 15. Draws 1 and 2 bring k to 35 and leave the other chosen value at 150. Draw 3 adds 15 to n and p, clamps both back to 150, and leaves k at 20. That last cast changes nothing, yet it is treated exactly like the other two.

The second half of the problem is how success is decided. `errormessage` starts as true, and its own comment says that any `BlockFarmland` or bush-with-soil hit clears it. It then decides both the failure message and whether mana is consumed. Finding a suitable block is thus taken as proof of an effect, so completely full soil still costs the player mana.

The bush side has a sharper fault in `AddNutrients`. When the sum exceeds `OriginalFertility`, the nutrient is set to `OriginalFertility` without checking whether it was already higher. With now = 60, amount = 20 and original = 40, the sum of 80 is over 40, so the soil drops from 60 to 40. Soil that has been enriched beyond its base fertility loses nutrients to a fertilizing spell.

For farmland I replace the draw with a selection on the values themselves: keep the keys that exist in the tree and are below 150, order them by amount, and take at most two. In the example above only k qualifies, so it always becomes 35. With n = 10, p = 60 and k = 80, the result is n = 25 and p = 75, whereas today draw 1 would leave n at 10.

I considered keeping the random pair and merely redrawing when both values are full. That would avoid the empty cast, but it could still pass over the lowest nutrient, and it would need the same inspection of the tree anyway. Sorting is shorter and predictable. It also lets the three nearly identical branches collapse into one loop, since the branches differ only in which keys they touch.

Ties need a rule. `OrderBy` is a stable sort, so equal values keep the order of the key array, which is n, p, k. Fresh soil with three equal values gets N and P first, and the following cast then finds K lowest. I prefer that to a random tie-break, because a fixed rule gives the same answer wherever it is evaluated from the same values.

That matters because the cast-stop code runs on the client as well: the nutrient change sits behind `player.World.Side.IsServer()`, while the client still goes on to `MarkDirty`. If only the server worked out whether a block can gain, the client would keep reporting success on full soil. So the selection happens before the side check, and only the writing stays on the server. The client decides from its own copy of the farmland, which is probably in step with the server's, although a late update could briefly make them disagree.

When the selection is empty, I leave the `WalkBlocks` lambda with a plain `return`. That ends the handling of this one block and lets the walk continue with the next, so full farmland neither sends the particle packet nor clears `errormessage`. A `BlockFarmland` whose block entity is not a `BlockEntityFarmland` also gains nothing, so it gets the same treatment through an `else` branch.

The 150 cap itself stays. Using `Math.Min` gives the same clamp as the current comparison, for example 140 plus 15 ends at 150. A value that is somehow above 150 is no longer selected, so it cannot be pulled down, which the present clamp would do. Reloading with `FromTreeAttributes` once after the loop is enough, because all the changes are made to the same tree before it is loaded.

In `AddNutrients` I use the larger of the current amount and `OriginalFertility` as the upper limit. Soil at 60 with an original of 40 then stays at 60, while 30 plus 20 against an original of 40 still ends at 40. A negative amount still lowers the value and stops at 0, so the documented meaning of `amountIn` holds. The rule that the spell never lowers soil rests on the bush amounts being non-negative, which a table of nutrient use should guarantee.

The bush branch also has to know whether anything went up, so `AddNutrients` returns a `bool` instead of nothing. Callers that use it as a statement still compile; only code that binds it to a void delegate, or an assembly built against the old signature, would notice, and I think neither is likely. I combine the three results with `|=` rather than `||`, because `||` would skip P and K as soon as N had risen.

For the failure I reuse `"-wrongblockselected"`. A dedicated text for full soil would be friendlier, but that suffix probably resolves to a language entry outside this class, and a missing entry would look worse than a slightly broad message. The two places in the program that register the spell only call `new Fertilize2()`, and the constructor needs no change, so registration is unaffected.

Tests should pin the selection first: one low nutrient among full ones, three different values, three equal values, and all at 150. They should also check that one full farmland block next to a depleted one still makes the cast succeed, and that a cube of full soil gives the failure without charging mana. For `AddNutrients`, the useful cases are 30 plus 20 against 40, which returns true, 60 plus 20 against 40, which returns false and leaves 60, and 30 minus 40, which returns false and leaves 0.

@@ -1,10 +1,10 @@
 /*
  * Implements a tier-2 spell that adds nutrients to the ground around a targeted block. While
  * casting, OnCastStep only sprays particles at the targeted position. On cast stop, OnCastStop
- * walks a cube around the target. Farmland gets two of its three N/P/K values raised by the
- * modified spell stat. Fruiting bushes have nutrients returned to the soil block below them, using
- * getNutrientUseMul and AddNutrients. Mana is charged only when at least one farmland or
- * bush-with-soil block was affected, and a failure message is sent otherwise.
+ * walks a cube around the target. Farmland gets its most depleted N/P/K values, at most two of
+ * them, raised by the modified spell stat. Fruiting bushes have nutrients returned to the soil
+ * block below them, using getNutrientUseMul and AddNutrients. Mana is charged only when at least
+ * one block could gain nutrients, and a failure message is sent otherwise.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,15 @@
 /// </summary>
 public class Fertilize2 : SpellBase
 {
+    // Farmland nutrients are never raised above this value.
+    private const float FarmlandNutrientCap = 150f;
+
+    // Upper limit of nutrients raised per farmland block and cast.
+    private const int MaxNutrientsPerFarmland = 2;
+
+    // Tree keys of the farmland nutrients; on equal values the earlier key is raised first.
+    private static readonly string[] FarmlandNutrientKeys = { "n", "p", "k" };
+
     /// <summary>
     /// Fixed spell metadata comes from literals and enum names, while mana cost, cast time, stat
     /// value and range are read from the spell configuration.
@@ -128,7 +137,7 @@
             // The modified stat is the flat amount added to each chosen farmland nutrient; for
             // bushes the amount comes from the bush's own nutrient-use table instead.
             float           newstats      = GetModifiedStats(player, Id);
-            // It is cleared by any BlockFarmland or bush-with-soil hit, and it decides both the
+            // It is cleared once any farmland or bush soil can gain nutrients, and it decides both the
             // failure message and whether mana is consumed.
             bool            errormessage  = true; // Default is true, because nothing happens at all
             BlockPos        dest          = RayTraceDestinationSelectedBlockPosition(player, Range);
@@ -177,106 +186,42 @@
                             TreeAttribute tree = new TreeAttribute();
                             blockEntityFarmland.ToTreeAttributes(tree);
 
+                            // Chosen on both sides, so that the client also recognises farmland
+                            // that cannot take up anything.
+                            string[] depletedNutrients = GetMostDepletedNutrients(tree);
+
+                            // Full farmland gets no particles and does not count as affected; the
+                            // walk goes on with the next block.
+                            if (depletedNutrients.Length == 0)
+                            {
+                                return;
+                            }
+
                             // Nutrients change only on the server; the client side still reaches
                             // MarkDirty and clears errormessage.
                             if (player.World.Side.IsServer())
                             {
-                                // Next(1, 4) returns 1, 2 or 3, so each nutrient pair has a
-                                // one-in-three chance. 1 raises P and K, 2 raises K and N, and 3
-                                // raises N and P.
-                                int RandomInt = player.World.Rand.Next(1, 4);
-
-                                if (RandomInt == 1)
+                                foreach (string nutrient in depletedNutrients)
                                 {
-                                    // P&K updated
-                                    if (tree.HasAttribute("p"))
-                                    {
-                                        // Each raised nutrient is capped at 150, e.g. p = 140 with
-                                        // newstats = 15 gives 155, which is clamped to 150.
-                                        tree.SetFloat("p", tree.GetFloat("p") + newstats);
-
-                                        if (tree.GetFloat("p") > 150f)
-                                        {
-                                            tree.SetFloat("p", 150f);
-                                        }
-
-                                        // Reloading after each single-key edit keeps the block
-                                        // entity in step even if the second key is absent.
-                                        blockEntityFarmland.FromTreeAttributes(tree, player.World);
-                                    }
-
-                                    if (tree.HasAttribute("k"))
-                                    {
-                                        tree.SetFloat("k", tree.GetFloat("k") + newstats);
-
-                                        if (tree.GetFloat("k") > 150f)
-                                        {
-                                            tree.SetFloat("k", 150f);
-                                        }
-
-                                        blockEntityFarmland.FromTreeAttributes(tree, player.World);
-                                    }
+                                    // Each raised nutrient is capped, e.g. 140 with newstats = 15
+                                    // gives 155, which is clamped to 150.
+                                    tree.SetFloat(
+                                        nutrient,
+                                        Math.Min(tree.GetFloat(nutrient) + newstats, FarmlandNutrientCap));
                                 }
-                                else if (RandomInt == 2)
-                                {
-                                    // N&K updated
-                                    if (tree.HasAttribute("k"))
-                                    {
-                                        tree.SetFloat("k", tree.GetFloat("k") + newstats);
-
-                                        if (tree.GetFloat("k") > 150f)
-                                        {
-                                            tree.SetFloat("k", 150f);
-                                        }
-
-                                        blockEntityFarmland.FromTreeAttributes(tree, player.World);
-                                    }
-
-                                    if (tree.HasAttribute("n"))
-                                    {
-                                        tree.SetFloat("n", tree.GetFloat("n") + newstats);
-
-                                        if (tree.GetFloat("n") > 150f)
-                                        {
-                                            tree.SetFloat("n", 150f);
-                                        }
-
-                                        blockEntityFarmland.FromTreeAttributes(tree, player.World);
-                                    }
-                                }
-                                else
-                                {
-                                    // N&P updated
-                                    if (tree.HasAttribute("n"))
-                                    {
-                                        tree.SetFloat("n", tree.GetFloat("n") + newstats);
-
-                                        if (tree.GetFloat("n") > 150f)
-                                        {
-                                            tree.SetFloat("n", 150f);
-                                        }
-
-                                        blockEntityFarmland.FromTreeAttributes(tree, player.World);
-                                    }
-
-                                    if (tree.HasAttribute("p"))
-                                    {
-                                        tree.SetFloat("p", tree.GetFloat("p") + newstats);
-
-                                        if (tree.GetFloat("p") > 150f)
-                                        {
-                                            tree.SetFloat("p", 150f);
-                                        }
-
-                                        blockEntityFarmland.FromTreeAttributes(tree, player.World);
-                                    }
-                                }
+
+                                blockEntityFarmland.FromTreeAttributes(tree, player.World);
                             }
 
                             // Marked dirty on both sides after the optional server-side edit. The
                             // particle packet that follows is sent one block above this farmland
                             // position.
                             blockEntity.MarkDirty(true);
+                        }
+                        else
+                        {
+                            // Without farmland data there is nothing to raise.
+                            return;
                         }
 
                         // Send Particle to entire game because we used a server side loop then
@@ -326,16 +271,19 @@
                                 nutrients *= (float)Math.Pow(0.85f, totaldaysForWorldChunk);
 
                                 // This is where the-- Custom shit happens
-                                AddNutrients(soilNutrition, EnumSoilNutrient.N, nutrients.N);
+                                bool soilRaised = AddNutrients(soilNutrition, EnumSoilNutrient.N, nutrients.N);
                                 // Each of N, P and K is added separately, so each is clamped on
                                 // its own by AddNutrients.
-                                AddNutrients(soilNutrition, EnumSoilNutrient.P, nutrients.P);
-                                AddNutrients(soilNutrition, EnumSoilNutrient.K, nutrients.K);
+                                soilRaised |= AddNutrients(soilNutrition, EnumSoilNutrient.P, nutrients.P);
+                                soilRaised |= AddNutrients(soilNutrition, EnumSoilNutrient.K, nutrients.K);
 
                                 soilNutrition.MarkDirty(true);
                                 
                                 // Indicate that we did Something!
-                                errormessage = false;
+                                if (soilRaised)
+                                {
+                                    errormessage = false;
+                                }
                             }
                         }
 
@@ -346,7 +294,7 @@
                 }
             });
             
-            // Sent when no farmland or bush-with-soil was found anywhere in the cube.
+            // Sent when no farmland or bush soil in the cube could gain any nutrients.
             if (errormessage)
             {
                 PlayerMessageSpellFailed(byEntity as EntityPlayer, "-wrongblockselected");
@@ -388,6 +336,19 @@
     }
     
     
+    /// <summary>
+    /// Returns the tree keys of the farmland nutrients to raise, lowest value first. Nutrients at
+    /// or above the cap are left out, so the result is empty for full farmland.
+    /// </summary>
+    protected virtual string[] GetMostDepletedNutrients(TreeAttribute tree)
+    {
+        return FarmlandNutrientKeys
+            .Where(key => tree.HasAttribute(key) && tree.GetFloat(key) < FarmlandNutrientCap)
+            .OrderBy(key => tree.GetFloat(key))
+            .Take(MaxNutrientsPerFarmland)
+            .ToArray();
+    }
+
     // Vintagestory do not offer these method so needing
     protected virtual float getNutrientUseMul(FruitingBushState bState)
     {
@@ -406,31 +367,28 @@
     }
     
     /// <summary>
-    /// Adds amountIn (which may be negative) to one nutrient, then keeps it between 0 and that
-    /// nutrient's OriginalFertility.
-    /// </summary>
-    public void AddNutrients(BlockEntitySoilNutrition besnIn, EnumSoilNutrient nutrientIn, float amountIn)
+    /// Adds amountIn (which may be negative) to one nutrient, without raising it past that
+    /// nutrient's OriginalFertility or dropping it below 0. Returns true if the nutrient went up.
+    /// </summary>
+    public bool AddNutrients(BlockEntitySoilNutrition besnIn, EnumSoilNutrient nutrientIn, float amountIn)
     {
         // The enum value cast to int is the index into both the Nutrients and OriginalFertility
         // arrays.
         float nutrientAmountNow = besnIn.Nutrients[(int)nutrientIn];
         
-        // Clamp to Max
-        if (Math.Max(0, nutrientAmountNow + amountIn) > besnIn.OriginalFertility[(int)nutrientIn])
-        {
-            // Over the cap it is set to the original fertility, e.g. now = 30, amount = 20,
-            // original = 40: 50 > 40, so it becomes 40.
-            besnIn.Nutrients[(int)nutrientIn] = besnIn.OriginalFertility[(int)nutrientIn];
-        }
-        else
-        {
-            // Below the cap it keeps the sum floored at zero, e.g. now = 30, amount = -40 gives
-            // max(0, -10) = 0.
-            besnIn.Nutrients[(int)nutrientIn] = Math.Max(0, nutrientAmountNow + amountIn);
-        }
+        // Soil already above its original fertility keeps what it has instead of being cut back,
+        // e.g. now = 60, amount = 20, original = 40 stays at 60.
+        float upperLimit = Math.Max(nutrientAmountNow, besnIn.OriginalFertility[(int)nutrientIn]);
+
+        // Clamp to Max and floor at zero, e.g. now = 30, original = 40: amount = 20 gives 40 and
+        // amount = -40 gives 0.
+        float nutrientAmountNew = Math.Max(0, Math.Min(nutrientAmountNow + amountIn, upperLimit));
+        besnIn.Nutrients[(int)nutrientIn] = nutrientAmountNew;
             
         // Each call marks the soil dirty itself, in addition to the MarkDirty the caller makes
         // after the three calls.
         besnIn.MarkDirty(true);
+
+        return nutrientAmountNew > nutrientAmountNow;
     }
 }
